When a RegisterImage activity has a tuning setting outside its allowed range, the validation error names the property and the permitted bounds but not the value that was rejected. Someone facing several such errors has to open each property to learn what it holds, and cannot tell a slipped digit from a wrong sign at a glance. Every range error, horizontal and vertical, should also state the current value after the existing sentence. The accepted ranges, the order of the errors, the error number, the error flag and the property name attached to each one must stay as they are.

The range section of this validator consists of fifteen checks, eight for horizontal settings and seven for vertical ones. Each compares one property of the activity with two literal bounds and, when the value falls outside, adds a ValidationError whose text is a fixed string. That string gives the property name and the two limits, and nothing in it depends on what the property actually holds. The rejected value is at hand in the condition just above, yet it never reaches the person who has to correct it.

That matters because the checks are independent and several can fail together. RegisterImage names this class in its ActivityValidator attribute, so these texts are what a workflow author gets for a badly configured activity. With four or five entries in the list, the author knows which settings are wrong but not how wrong. A value of 10000 where 1000 is intended looks the same as a value of 0, although the first is a typing slip and the second probably a setting nobody has filled in.

The smallest remedy would be to extend each of the fifteen strings in place with the property value. I decide against it because every check already writes its property name four times, twice in the condition, once in the sentence and once as the last argument, and both bounds twice, once in the condition and once in the sentence. Adding a third piece to keep in step, fifteen times over, makes it easy for one message to report the value of a neighbouring property. Such a slip would compile and would mislead exactly the reader I want to help.

So I put the comparison and the message into one private static method, CheckRange, which takes the collection, the property name, the value and the two limits. Each check becomes a single call. The sentence is then built from the same limits that decide the outcome, so the text and the test cannot drift apart, and the current value is reported in the same form everywhere. The name is also written once per call and serves both the text and the property name handed to ValidationError.

I keep the existing sentence word for word and put the new information after it as a second sentence. Anyone who recognises an error by how it begins still can; only something that compares the full text would notice the difference, and that difference is the purpose of the change. The error number stays 100, the warning flag stays false, and the property name stays the last constructor argument, so whatever reads those parts of the entry gets what it gets today.

Take HorizontalMinimumBackground set to 1. The present condition finds 2 greater than 1 and adds "HorizontalMinimumBackground must be between 2 and 1000." With the new method the minimum is 2 and the value is 1, the same comparison holds, and the text becomes "HorizontalMinimumBackground must be between 2 and 1000. The current value is 1." If the property holds 2 instead, neither half of the condition is true before or after, and no entry is added.

The negative range is the other case I want to be sure of. With HorizontalResultantMargin at -20001, today's text is "HorizontalResultantMargin must be between -20000 and 20000." and the new one adds "The current value is -20001." to it. A value of -20000 passes both ways. Since the limits are now formatted rather than typed into a literal, the minus sign could follow the regional settings of the machine, which the literal never does. I therefore format with the invariant culture, and that needs the System.Globalization import.

The method keeps the operators in the order the checks use now: the minimum greater than the value, or the maximum less than it. Both ends stay inclusive, which the comment above the first check already promises with its example of 1 and 1000 passing while 0 and 1001 fail. I would rather keep this shape than turn it into a positive test with a negation, because it lets a reviewer match each call against the condition it stands for.

For the value and the limits I choose long as the parameter type. The settings are compared with plain integer literals, so they are probably int, and an int converts to long implicitly and without loss. The wider type costs nothing here and also accepts the other common signed integer types. It would not accept a floating-point property, so the declarations on RegisterImage are worth a quick look, though a mismatch would show up as a build failure and not as a wrong result.

I leave the bounds at the call sites and do not gather them into a table shared by the horizontal and vertical groups. The comments beside the checks explain particular limits, such as the background minimum of 2 and the margin being the only setting that may be negative, and they stay useful next to the numbers. The remark that changing a range usually means editing both blocks also remains true. Sharing the limits would be a separate decision, and reporting the value does not depend on it.

The calls run in the same sequence as the checks do now, from HorizontalMinimumActivity to VerticalToLineMinimumLineLength, and each adds at most one entry, so the order of the range errors does not move. The method appends to the collection it is given, which is the one returned at the end. The description at the top of the file lists what each entry carries, so it has to mention the rejected value as well; otherwise it would be incomplete.

A test should set one property at a time just outside each limit and check the complete message, the number 100, the false warning flag and the property name. It should also set each property exactly on its limits and expect no range error. Going through all fifteen guards against a limit or a property swapped in one of the calls, the likeliest mistake in this kind of work. One further case with two bad values, one horizontal and one vertical, should confirm two entries in that order, each quoting its own value.

@@ -3,8 +3,10 @@
  * errors found by the base ScanFix validator, then checks each horizontal and vertical tuning
  * property of the activity against a fixed inclusive range. It adds one error for every property
  * that is out of range, so several bad values give several entries. Each entry is error number
- * 100, is flagged as an error rather than a warning, and names its property.
+ * 100, is flagged as an error rather than a warning, names its property and states the rejected
+ * value.
  */
+using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 
 namespace DorreVik.Workflow.ScanFix5
@@ -42,91 +44,62 @@
 			{
 				// Both bounds are inclusive. For example, 1 and 1000 pass, while 0 and 1001 each
 				// add an error.
-				if(1 > action.HorizontalMinimumActivity || 1000 < action.HorizontalMinimumActivity)
-				{
-					errors.Add( new ValidationError("HorizontalMinimumActivity must be between 1 and 1000.", 100, false, "HorizontalMinimumActivity"));
-				}
+				CheckRange( errors, "HorizontalMinimumActivity", action.HorizontalMinimumActivity, 1, 1000 );
 					
 				// The lower bound for background is 2, not 1, so a value of 1 fails here although
 				// it passes the activity and foreground checks.
-				if(2 > action.HorizontalMinimumBackground || 1000 < action.HorizontalMinimumBackground)
-				{
-					errors.Add( new ValidationError("HorizontalMinimumBackground must be between 2 and 1000.", 100, false, "HorizontalMinimumBackground"));
-				}
+				CheckRange( errors, "HorizontalMinimumBackground", action.HorizontalMinimumBackground, 2, 1000 );
 
-				if(1 > action.HorizontalMinimumForeground || 1000 < action.HorizontalMinimumForeground)
-				{
-					errors.Add( new ValidationError("HorizontalMinimumForeground must be between 1 and 1000.", 100, false, "HorizontalMinimumForeground"));
-				}
+				CheckRange( errors, "HorizontalMinimumForeground", action.HorizontalMinimumForeground, 1, 1000 );
 
 				// This margin is the only setting that may be negative. Anything from -20000 to
 				// 20000 is accepted.
-				if(-20000 > action.HorizontalResultantMargin || 20000 < action.HorizontalResultantMargin)
-				{
-					errors.Add( new ValidationError("HorizontalResultantMargin must be between -20000 and 20000.", 100, false, "HorizontalResultantMargin"));
-				}
+				CheckRange( errors, "HorizontalResultantMargin", action.HorizontalResultantMargin, -20000, 20000 );
 
-				if(0 > action.HorizontalSkipDistance || 20000 < action.HorizontalSkipDistance)
-				{
-					errors.Add( new ValidationError("HorizontalSkipDistance must be between 0 and 20000.", 100, false, "HorizontalSkipDistance"));
-				}
+				CheckRange( errors, "HorizontalSkipDistance", action.HorizontalSkipDistance, 0, 20000 );
 
 				// The line gap is capped at 50, and the thickness check below caps it at 100.
-				if(0 > action.HorizontalToLineMaximumLineGap || 50 < action.HorizontalToLineMaximumLineGap)
-				{
-					errors.Add( new ValidationError("HorizontalToLineMaximumLineGap must be between 0 and 50.", 100, false, "HorizontalToLineMaximumLineGap"));
-				}
+				CheckRange( errors, "HorizontalToLineMaximumLineGap", action.HorizontalToLineMaximumLineGap, 0, 50 );
 
-				if(0 > action.HorizontalToLineMaximumLineThickness || 100 < action.HorizontalToLineMaximumLineThickness)
-				{
-					errors.Add( new ValidationError("HorizontalToLineMaximumLineThickness must be between 0 and 100.", 100, false, "HorizontalToLineMaximumLineThickness"));
-				}
+				CheckRange( errors, "HorizontalToLineMaximumLineThickness", action.HorizontalToLineMaximumLineThickness, 0, 100 );
 
-				if(0 > action.HorizontalToLineMinimumLineLength || 20000 < action.HorizontalToLineMinimumLineLength)
-				{
-					errors.Add( new ValidationError("HorizontalToLineMinimumLineLength must be between 0 and 20000.", 100, false, "HorizontalToLineMinimumLineLength"));
-				}
+				CheckRange( errors, "HorizontalToLineMinimumLineLength", action.HorizontalToLineMinimumLineLength, 0, 20000 );
 
 				// The vertical checks use the same bounds as their horizontal counterparts, so
 				// changing a range usually means editing both blocks.
-				if(1 > action.VerticalMinimumActivity || 1000 < action.VerticalMinimumActivity)
-				{
-					errors.Add( new ValidationError("VerticalMinimumActivity must be between 1 and 1000.", 100, false, "VerticalMinimumActivity"));
-				}
+				CheckRange( errors, "VerticalMinimumActivity", action.VerticalMinimumActivity, 1, 1000 );
 					
-				if(2 > action.VerticalMinimumBackground || 1000 < action.VerticalMinimumBackground)
-				{
-					errors.Add( new ValidationError("VerticalMinimumBackground must be between 2 and 1000.", 100, false, "VerticalMinimumBackground"));
-				}
+				CheckRange( errors, "VerticalMinimumBackground", action.VerticalMinimumBackground, 2, 1000 );
 
-				if(1 > action.VerticalMinimumForeground || 1000 < action.VerticalMinimumForeground)
-				{
-					errors.Add( new ValidationError("VerticalMinimumForeground must be between 1 and 1000.", 100, false, "VerticalMinimumForeground"));
-				}
+				CheckRange( errors, "VerticalMinimumForeground", action.VerticalMinimumForeground, 1, 1000 );
 
-				if(0 > action.VerticalSkipDistance || 20000 < action.VerticalSkipDistance)
-				{
-					errors.Add( new ValidationError("VerticalSkipDistance must be between 0 and 20000.", 100, false, "VerticalSkipDistance"));
-				}
+				CheckRange( errors, "VerticalSkipDistance", action.VerticalSkipDistance, 0, 20000 );
 
-				if(0 > action.VerticalToLineMaximumLineGap || 50 < action.VerticalToLineMaximumLineGap)
-				{
-					errors.Add( new ValidationError("VerticalToLineMaximumLineGap must be between 0 and 50.", 100, false, "VerticalToLineMaximumLineGap"));
-				}
+				CheckRange( errors, "VerticalToLineMaximumLineGap", action.VerticalToLineMaximumLineGap, 0, 50 );
 
-				if(0 > action.VerticalToLineMaximumLineThickness || 100 < action.VerticalToLineMaximumLineThickness)
-				{
-					errors.Add( new ValidationError("VerticalToLineMaximumLineThickness must be between 0 and 100.", 100, false, "VerticalToLineMaximumLineThickness"));
-				}
+				CheckRange( errors, "VerticalToLineMaximumLineThickness", action.VerticalToLineMaximumLineThickness, 0, 100 );
 
-				if(0 > action.VerticalToLineMinimumLineLength || 20000 < action.VerticalToLineMinimumLineLength)
-				{
-					errors.Add( new ValidationError("VerticalToLineMinimumLineLength must be between 0 and 20000.", 100, false, "VerticalToLineMinimumLineLength"));
-				}
+				CheckRange( errors, "VerticalToLineMinimumLineLength", action.VerticalToLineMinimumLineLength, 0, 20000 );
 			}		
 			
 			// The collection is returned even when the object is not a RegisterImage.
 			return errors;
 		}
+
+		/// <summary>
+		/// Adds an error that states the current value if the value is outside the inclusive range.
+		/// </summary>
+		private static void CheckRange( ValidationErrorCollection errors, string propertyName, long value, long minimum, long maximum )
+		{
+			if( minimum > value || maximum < value )
+			{
+				// The invariant culture keeps the numbers written the same way on every machine.
+				string message = string.Format( CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2}. The current value is {3}.",
+					propertyName, minimum, maximum, value );
+
+				errors.Add( new ValidationError( message, 100, false, propertyName ) );
+			}
+		}
 	}
 }
